A category with more than ten announcements can't be read to the end in the carousel. The first batch of ten arrives, and after that swiping forward stops at the tenth announcement, even though the page is meant to keep asking for more until the category is exhausted. Swiping towards the end of what is loaded should bring in the next batch early enough that the reader rarely waits, without overlapping requests, and should stop once the category has run out. Comments describing what happens on a swipe should match what really happens.

The opening comment of the class promises that `loadItems` asks for further pages, using the current item count as the offset, until a short page arrives. The method is there, but nothing in the class starts it. The obvious place would be the handler for `CurrentPageChanged`, since a swipe is the only sign that the reader is getting near the end, and that handler never mentions `loadItems`. So the first load is also the last one, and `WillWantItemCount` at its default of 10 becomes the length of every larger category.

The handler has a second problem. Everything in it sits behind a check that `currentAnnouncement` is not null, and the only assignment to that private field is inside the same branch. The field starts as null, so the branch is never entered. That means `addPages`, which is meant to trim the children to the current announcement and its neighbours, never runs either. A swipe today has no effect in this class at all.

I see two ways forward. One is to bring the neighbour window to life by seeding `currentAnnouncement` after the first load and loading more when its index nears the end of `items`. The other is to accept that the carousel is bound to `items`, as the opening comment says, and let new items become new pages through that binding. I choose the second.

The window and the binding would both claim the same list of pages. `addPages` removes and inserts `AnnouncementDetail` instances in `Children` by hand, while the bound collection also drives that list when items are added. With both active, a new batch would append pages behind a list that had just been cut down to three, and positions in `Children` would no longer correspond to positions in `items`. Making the window safe would mean giving up the binding, which is a bigger step than the missing loads call for.

The price is that all loaded pages stay in `Children` instead of at most three. That is already how the first batch behaves, because the trimming never happens, so ten announcements cost what they cost today. A reader who goes through a long category will hold more pages than before, which follows directly from being able to reach them. I would rather have a single mechanism that works than keep a second one that only looks as if it saves memory.

So the dead branch, `addPages` and the two fields that served it go away, and the handler gets one job. It counts how many pages follow the shown one, as `Children.Count - 1 - Children.IndexOf(CurrentPage)`, and calls `loadItems` when that number is below `LoadAheadPageCount`, which is 3. Counting pages instead of looking up an announcement means I do not have to rely on the shown page exposing its announcement or on it being a particular page type. The dead branch also set `Title` from the announcement; since it never ran, the title does not follow swipes today, and I leave it that way.

Take a category of 25 announcements with the default batch size. After the first load there are ten pages. Under the present code, reaching index 7 runs the handler, finds `currentAnnouncement` null and does nothing, and the reader ends at index 9. Under the new code, index 6 leaves three pages after it and asks for nothing. Index 7 leaves two, which is below 3, so `loadItems` runs with the ten loaded items as its offset, and the carousel grows to twenty pages. At index 17 the same thing happens again, the last five arrive, and a batch of five out of ten marks the end.

A category of seven shows the other side. The first batch is already short, so `IsNotLastItemArrive` is false by the time the reader swipes. Index 5 leaves one page after it, the handler calls `loadItems`, and its existing check on `IsLoadItems && IsNotLastItemArrive` means no request is sent. A category of exactly twenty costs one extra request that comes back empty, because a full second batch cannot reveal that it was the last.

Once swipes can start loads, overlap becomes a real concern. Going from index 7 to 8 to 9 quickly fires the handler three times, and without protection each call would use the same offset and append the same rows again. A flag, `isLoadingItems`, is set before the request and cleared in a `finally`, and `loadItems` returns straight away while it is set. The handler runs on the UI thread and the flag is set before the first await, so a plain field is enough and no lock is needed.

The first load has to hold the same flag. Filling the bound collection probably makes the first new page current while only one or two pages exist, and the handler would then see fewer than three pages left and ask for a second batch in the middle of the first. Setting the flag before `items` is created closes that gap. The placeholder page is a separate case: it becomes current before `items` exists, so the handler checks for a null `items` and returns. It also returns when `CurrentPage` is null, which can happen while the bound page list is being replaced.

The catch blocks swallow exceptions as they do now, and the `finally` beside them ensures that a failed request does not leave the flag set for good. After a failed further load the reader is still near the end, and the next swipe in either direction within that range tries again. I deliberately do not retry straight away, because with the server unreachable that would loop without pause. If the first load itself fails, nothing retries it, as now.

One limit remains. `firstLoadItems` is public and does not wait for a running load, so calling it again while a further batch is outstanding could mix the two results in a fresh collection. Probably only the page itself starts it, though that still has to be checked. I also assume the row order on the server stays stable between batches; an announcement inserted ahead of the offset could make one row appear twice.

`IsLoadItems` matters in practice from now on. It defaults to true, so every carousel page starts loading further batches, but code that sets it to false will really hold the page to its first batch. I document that next to the property. The comment on `items` has to change as well, because it describes a cast used for indexes and neighbours that no longer exists, and the opening comment should describe loading ahead instead of rebuilding pages.

A test with a stubbed sender should pin the boundary: with ten pages, index 6 sends nothing and index 7 sends exactly one request with offset 10. It should also check that several page changes while a request is outstanding still produce one request, that a failed request can be repeated by a later swipe, that a short batch ends the requests, and that constructing the page sends only the first request.

@@ -3,9 +3,9 @@
  * placeholder page. The constructor builds a list request for the category and starts the first
  * page load; `loadItems` asks for further pages, using the current item count as the offset, until
  * a short page arrives. Loaded items go into the shared `items` collection, which the carousel is
- * bound to, and their images are saved to local storage in the background. When the user swipes,
- * the page list is rebuilt so that only the current announcement and its direct neighbours are
- * kept as children.
+ * bound to, and their images are saved to local storage in the background. When the user swipes
+ * close to the last loaded announcement, the next batch is requested, so the carousel keeps
+ * growing until the whole category has been loaded.
  */
 using GalnoNor.Core;
 using GalnoNor.NewControls;
@@ -23,8 +23,8 @@
     public class CategoryCarouselPage : CarouselPage
     {
         /// <summary>
-        /// Holds the collection created by `SpecificForProject` for `ItemType`; the code here casts
-        /// it to `ObservableCollection&lt;Announcement&gt;` when reading indexes and neighbours.
+        /// Holds the collection created by `SpecificForProject` for `ItemType`. It stays null until
+        /// `firstLoadItems` runs, and items added to it later appear as further carousel pages.
         /// </summary>
         object items;
 
@@ -33,13 +33,23 @@
         /// `loadItems` sends no more requests.
         /// </summary>
         public Boolean IsNotLastItemArrive { get; set; } = true;
+        /// <summary>
+        /// When false, swiping requests no further items and the carousel keeps what the first
+        /// load brought.
+        /// </summary>
         public Boolean IsLoadItems { get; set; } = true;
         /// <summary>
         /// Page size sent as `Count` with every load request.
         /// </summary>
         public Byte WillWantItemCount { get; set; } = 10;
-        Announcement currentAnnouncement;
-        int currentAnnouncementIndex;
+        /// <summary>
+        /// Further items are requested once fewer pages than this follow the shown one.
+        /// </summary>
+        const int LoadAheadPageCount = 3;
+        /// <summary>
+        /// True while a load is running, so that quick swipes do not request the same rows twice.
+        /// </summary>
+        bool isLoadingItems;
         int categoryId;
         sbyte seviye;
         byte say;
@@ -77,63 +87,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless `currentAnnouncement` is already set. Otherwise it takes the
-        /// announcement of the newly shown page, finds its position in `items` and rebuilds the
-        /// neighbour pages around it.
+        /// Requests further items when the newly shown page is close to the last loaded one. Does
+        /// nothing for the placeholder page, because `items` does not exist yet at that point.
         /// </summary>
         private void CategoryCarouselPage_CurrentPageChanged(object sender, EventArgs e)
         {
-            if (currentAnnouncement != null)
-            {
-                currentAnnouncement = ((AnnouncementDetail)CurrentPage).CurrentAnnouncement;
-                Title = currentAnnouncement.Title;
-                currentAnnouncementIndex = ((ObservableCollection<Announcement>)items).IndexOf(currentAnnouncement);
-                addPages();
-            }
-        }
-        async void addPages()
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (currentAnnouncement != null)
-                {
-                    // Pages are collected first and removed in a second loop, because removing
-                    // from `Children` while enumerating it would break the enumeration.
-                    List<AnnouncementDetail> removeOfChildren = new List<AnnouncementDetail>();
-                    foreach (AnnouncementDetail item in Children)
-                    {
-                        if (currentAnnouncement != item.CurrentAnnouncement)
-                        {
-                            removeOfChildren.Add(item);
-                        }
-                    }
-
-                    foreach (AnnouncementDetail item in removeOfChildren)
-                    {
-                        if (Children.Contains(item))
-                        {
-                            Children.Remove(item);
-                        }
-                    }
-                    removeOfChildren = null;
-                    // Example: with 10 items and index 3, the children become the pages for items
-                    // 2, 3 and 4; at index 0 no previous page is inserted, and at index 9 no next
-                    // page is added.
-                    if ((currentAnnouncementIndex - 1) >= 0)
-                    {
-                        Children.Insert(0, new AnnouncementDetail(((ObservableCollection<Announcement>)items)[currentAnnouncementIndex - 1]));
-                    }
-                    if ((currentAnnouncementIndex + 1) <= ((ObservableCollection<Announcement>)items).Count - 1)
-                    {
-                        Children.Add(new AnnouncementDetail(((ObservableCollection<Announcement>)items)[currentAnnouncementIndex + 1]));
-                    }
-                }
-            });
+            if (items == null || CurrentPage == null)
+            {
+                return;
+            }
+            // Example: with 10 pages, index 6 still has 3 pages after it and requests nothing;
+            // index 7 has 2 pages after it and starts the next load.
+            int pagesAfterCurrent = Children.Count - 1 - Children.IndexOf(CurrentPage);
+            if (pagesAfterCurrent < LoadAheadPageCount)
+            {
+                loadItems();
+            }
         }
         public async void firstLoadItems()
         {
             try
             {
+                // Filling the collection can change the current page, which must not start a
+                // second load before the first one has finished.
+                isLoadingItems = true;
                 SpecificForProject.newObservableCollection(ref items, ItemType);
                 SpecificForProject.setCarouselPageItemsSourceObservableCollection(items, ItemType, this);
 
@@ -159,9 +136,18 @@
             catch
             {
             }
+            finally
+            {
+                isLoadingItems = false;
+            }
         }
         async void loadItems()
         {
+            if (isLoadingItems)
+            {
+                return;
+            }
+            isLoadingItems = true;
             try
             {
                 if (IsLoadItems && IsNotLastItemArrive)
@@ -188,7 +174,11 @@
             {
 
             }
-
+            finally
+            {
+                // Also reached after a failed request, so that a later swipe can try again.
+                isLoadingItems = false;
+            }
         }
         /// <summary>
         /// Runs on a background task, so the caller does not wait for the downloads; an exception
